In 3D charts, curves whose points lie close together look angular, because each short stretch is built from only a few straight pieces. Short stretches should be drawn more finely so they look curved, while wide stretches keep their present appearance and drawing cost.

The 3D loop walks from xStart to xEnd in fixed steps of 6 pixels, caps the last step at xEnd and asks CalcYFromX for the height at each stop. The spline is therefore sampled at a density that ignores how wide the segment is. A 60-pixel segment gets ten strips, which is enough to suggest a curve. A 20-pixel segment gets four, ending at +6, +12, +18 and +20, and a 10-pixel one gets only two, so a bend between close points turns into a visible corner.

I want the step to depend on the segment's width. Simply replacing 6 with a smaller number would also refine wide segments, which already have plenty of strips, and every strip costs drawing work. A public setting would make users tune something the code can work out from the pixel distance it already has. So I take an eighth of the width, never more than the present 6 and never less than 2.

With that rule, 20 pixels gives a step of 2 and ten strips ending at +2, +4 and so on up to +20. Ten pixels also steps by 2 and gives five strips instead of two. At 40 pixels the step is 5, giving eight strips instead of seven. From 48 pixels upwards the step is 6, so those segments are sampled at exactly the same positions as today. The floor of 2 keeps the step positive for tiny widths, so the loop always advances, and it limits the extra work on dense series, where a short segment can cost up to about three times as many strips.

The cap at xEnd stays, so widths that don't divide evenly still finish on the end point. A test should pin the stops for widths of 10, 20, 47, 48 and 60. It is also worth checking a steep, short segment that leaves the plot's vertical range, since clipping probably works strip by strip and will now see narrower ones.

@@ -684,13 +684,16 @@
 				y = yStart;
 				x = xStart;
 
-				// The 3D curve is drawn as straight strips 6 pixels wide. For example, a 20-pixel
-				// segment gives strips ending at +6, +12, +18 and +20.
+				// The 3D curve is drawn as straight strips, narrower on short segments. For example,
+				// a 20-pixel segment gives strips ending at +2, +4 and so on up to +20, while a
+				// 60-pixel segment advances 6 pixels at a time.
+				int		nStripWidth = GetStripWidth(xEnd - xStart);
+
 				while(x < xEnd)
 				{
 					ptFrom.x = x;
 					ptFrom.y = y;
-					x += 6;
+					x += nStripWidth;
 					x = Math.Min(x, xEnd);
 					ptTo.x = x;
 					y = CalcYFromX(x, index);
@@ -916,6 +919,15 @@
 			return d*d*d-d;
 		}
 
+		/// <summary>
+		/// Returns the width in pixels of the strips used to draw a 3D segment that is nWidth
+		/// pixels wide: an eighth of the segment, kept between 2 and 6.
+		/// </summary>
+		static int GetStripWidth(int nWidth)
+		{
+			return Math.Max(2, Math.Min(6, nWidth / 8));
+		}
+
 		///<summary>
 		///Calculates the Y pixel given an X-pixel.
 		///</summary>
